A client listener that throws while handling a service status change keeps the remote status update from going out, and one that throws on a broadcast sends its exception back into the code delivering it. A faulty listener should be recorded in the log and must not disrupt delivery, so remote observers still learn whether a service is available.

In the status path, OnServiceStatusChange is raised for local observers with nothing around it, and the remote observer is notified only afterwards. If a local handler throws, the exception leaves the method before that second step. The broadcast path has the same gap: OnBroadcast is called bare, so a handler's exception escapes instead of the method reaching its return true. Both events run client code, which this service cannot vouch for.

The status case is the worse one. MessagePump drives ProcessServiceStatus with the refresh argument set to false, and the new availability is probably already stored when the handlers run. If so, repeating the same status would probably count as no change, and the remote side would stay wrong until a refresh or a real transition. Sending the remote update first would also protect it, but it would reverse the order observers get today and still let the exception out. I prefer to catch at each call, log through log.Error with the exception and Component.Api, and carry on.

Take a service named Prices whose status handler throws an exception with the message "boom". At present that exception propagates and the remote update is skipped. With the catch in place, the log gets "OnServiceStatusChange: Client Exception: Prices : boom" and execution continues to the remote notification. For a broadcast handler failing the same way, the caller now gets true, where before it got the exception. Anyone who relied on catching handler exceptions around these calls will no longer see them, which is the intent.

One limit remains: each event is still raised as a single multicast call, so a throwing handler still prevents listeners registered after it from being called. The catch covers only the local call, so a failure in the remote update itself still surfaces. A test should attach a throwing status handler and check that the remote client receives the status exactly once, then attach a throwing broadcast handler and check for a true result and a logged error.

@@ -408,7 +408,14 @@
 			{
 				if (OnBroadcast != null)
 				{
-					OnBroadcast(this, mtBroadcast);
+					try
+					{
+						OnBroadcast(this, mtBroadcast);
+					}
+					catch (Exception ex)
+					{
+						log.Error("OnBroadcast: Client Exception: " + Name + " : " + ex.Message, ex, Component.Api);
+					}
 				}
 			}
 			return true;
@@ -554,9 +561,16 @@
 			{
 				// notify _local_ observers
 				MarketSvcStatusEventArgs svcStatusUpd = new MarketSvcStatusEventArgs(svcStatus);
-				// Exceptions from local observers are not caught here; one would stop the remote
-				// update below from being sent.
-				OnServiceStatusChange(this, svcStatusUpd);
+				// An exception from a local observer is logged and swallowed, so that the remote
+				// update below is always sent.
+				try
+				{
+					OnServiceStatusChange(this, svcStatusUpd);
+				}
+				catch (Exception ex)
+				{
+					log.Error("OnServiceStatusChange: Client Exception: " + Name + " : " + ex.Message, ex, Component.Api);
+				}
 			}
 
 			// notify _remote_ observer (i.e. update IMarketService observable)
